A tree follow-up takes one count on its service when it is created, and more can be taken and given back through it, but it keeps no record of them. Code that ends early has to work out for itself how many are left; one too few or too many probably loses the reply or sends it too soon. The follow-up should know how many counts are still open through it, let callers read that number, and let them finish in one step, either with the reply or, after an abort, without one. Existing calls must return what they return today.

The constructor stores its arguments and then calls increment(true) on the service, so every follow-up starts life owing one count. After that the object only forwards: increment, decrement and replyWhenDone each hand the call to m_InvSrv and return whatever comes back. Nothing in this object remembers that a count was taken, neither the first one nor any later one.

That is workable while the follow-up runs straight through, because the code that takes a count can sit close to the code that gives it back. It gets awkward when the work stops halfway. The code that stops then has to know the constructor's hidden count plus every increment made so far, and has to issue the right number of decrements before the final replyWhenDone(true). The service's return value probably is its overall count, which may include counts taken by others, so it does not answer the question of what this follow-up owes.

The missing fact is a small one and belongs here, since all the calls that matter pass through this object. I keep a private integer, m_OpenCounts, set to 1 in the constructor right after the service has accepted the first count. A successful increment raises it, a successful decrement lowers it, and replyWhenDone lowers it only when doDecrement is true. A read-only OpenCounts property shows the number.

On top of that I want two ways to finish. replyAndRelease gives back everything except the last count with plain decrements and hands the last one to the service's replyWhenDone(true), so the reply is considered only once the rest is gone. releaseOpenCounts gives back everything with plain decrements and asks for no reply, which suits the case where replyOnAbort has already been called. One method with a flag would also do, but the two return different things: the first passes on the service's result, the second says how many counts it gave back.

Take a follow-up that is created and then has increment(true) called twice. Under the present lines the service has been counted up three times and the follow-up holds no trace of it; to end properly, the caller must issue two decrements and one replyWhenDone(true) from its own knowledge. Under the new lines OpenCounts reads 3, and replyAndRelease(true) makes two decrement(true) calls followed by one replyWhenDone(true), returns that last result, and leaves OpenCounts at 0.

A second example is the repeated finish. If replyAndRelease(true) is called again on the same object, no open count is left to claim, so it returns int.MinValue without touching the service. I prefer that to forwarding replyWhenDone(false), because that might well trigger a second reply. Written by hand today, a second replyWhenDone(true) goes straight to the service, and that direct route stays exactly as it is.

I considered refusing a decrement when the record says nothing is open. That would be stricter, but it changes what existing callers get: someone may take a count on the service directly and return it through the follow-up, and m_InvSrv is handed in from outside, so that is quite possible. The forwarding methods therefore never refuse anything. The record is a net number and can go below zero in such a mix, and the finishing methods then simply find nothing to give back.

I also considered having replyOnAbort release the counts by itself. I leave its behaviour alone, because whether the service settles its own count on an abort has to be checked there, and doing it implicitly would alter every existing abort. Its comment now says that the record is untouched and points to releaseOpenCounts. Anyone who uses that after an abort should first confirm that the service has not already dropped the counts.

The order between the service call and the record matters when the service throws. increment and decrement take a verifyThread argument, so a call from the wrong thread probably ends in an exception. In the forwarding methods I change the record only after the service has returned, so a refused call leaves the number as it was. The finishing methods claim a count first and put it back if the service throws, which leads to the same state and lets the caller try again from a permitted thread.

There is one soft spot in that rule. If the service's replyWhenDone(true) counts down first and only then fails while sending, the record keeps a count that is really gone. I cannot tell the two cases apart from the outside, and treating a throwing call as not done is the same rule as everywhere else in the object, so I accept it. It is worth a look at the service to see whether that can happen at all.

Since verifyThread can be false, counts may be moved from more than one thread, so the updates go through Interlocked, and claiming a count uses a compare-and-exchange loop. That guarantees that no single recorded count is given back twice, even if two threads finish at once. It does not order the last reply after another thread's decrement that is still running, so finishing remains a job for one caller, and the comment on replyAndRelease says so. A lock around the service calls would give that order, but holding a lock while a reply goes out invites deadlocks.

The case without a service keeps its present answers: increment still gives int.MaxValue, and the record is not touched there since no count was really taken. replyAndRelease returns int.MinValue in that case, in line with decrement, and releaseOpenCounts returns 0. Both read m_InvSrv once into a local, so the counts of one finish all go to the same service. If someone swaps the service in between, the record still speaks of counts on the old one; I see no sensible way to support that and do not try.

The verifyThread argument of the finishing methods is passed to the decrements only, as replyWhenDone has no such parameter. That means a follow-up with a single open count finishes through replyAndRelease without any thread check of its own, exactly as a direct replyWhenDone(true) does today. The comment should mention this, because the parameter name alone might suggest more.

Tests should pin down the number after construction (1), after increment, after decrement, and after replyWhenDone with both values of the flag, where false leaves it alone. They should check that replyAndRelease makes exactly two decrements and one reply for three open counts, that a second call leaves the service untouched, and that releaseOpenCounts returns 3 for the same start without asking for a reply. A service that throws on decrement should leave OpenCounts unchanged, and the forwarded results of the three existing methods should be compared with what the service returned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Siemens.Pvss.Mgr.Types;
 using Siemens.Pvss.Mgr.Tree;
 using Siemens.Pvss.Types;
@@ -16,6 +17,12 @@
         public List<TreeNode> m_ListConfig;
         public uint m_NumberOfHierarchies;
 
+        /// <summary>
+        /// Counts taken on the service through this object and not given back yet. It is a net number:
+        /// giving back a count that was taken elsewhere lowers it too, even below 0.
+        /// </summary>
+        private int m_OpenCounts;
+
         public InvBaseTreeGetChildsFollowUp(InvSrvTreeGetChilds invSrvTreeGetChilds,
             TreeNode parent,
             List<TreeNode> listNoneFolder,
@@ -39,6 +46,7 @@
             m_NumberOfHierarchies = numberOfHierarchies;
 
             invSrvTreeGetChilds.increment(true);
+            m_OpenCounts = 1;
         }
 
         /// <summary>
@@ -50,13 +58,20 @@
         {
             if (!ReferenceEquals(null, m_InvSrv))
             {
-                return m_InvSrv.replyWhenDone(doDecrement);
+                int ret = m_InvSrv.replyWhenDone(doDecrement);
+                if (doDecrement)
+                {
+                    Interlocked.Decrement(ref m_OpenCounts);
+                }
+                return ret;
             }
             return int.MinValue;
         }
 
         /// <summary>
         /// Without a service the abort is dropped silently, so no reply is sent for it from here.
+        /// The record of open counts is not touched; releaseOpenCounts gives them back without
+        /// asking for another reply.
         /// </summary>
         public virtual void replyOnAbort(PvssMgrException pmEx)
         {
@@ -71,7 +86,9 @@
         {
             if (!ReferenceEquals(null, m_InvSrv))
             {
-                return m_InvSrv.increment(verifyThread);
+                int ret = m_InvSrv.increment(verifyThread);
+                Interlocked.Increment(ref m_OpenCounts);
+                return ret;
             }
             return int.MaxValue;
         }
@@ -80,7 +97,9 @@
         {
             if (!ReferenceEquals(null, m_InvSrv))
             {
-                return m_InvSrv.decrement(verifyThread);
+                int ret = m_InvSrv.decrement(verifyThread);
+                Interlocked.Decrement(ref m_OpenCounts);
+                return ret;
             }
             return int.MinValue;
         }
@@ -177,5 +196,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Net number of counts that were taken through this object, including the one from the
+        /// constructor, and are not given back yet.
+        /// </summary>
+        public virtual int OpenCounts
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref m_OpenCounts, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the follow-up: gives back all open counts, the last one together with the reply, and
+        /// returns the result of that reply. Without a service, or with no count left open, nothing
+        /// is sent and int.MinValue comes back. The thread is verified for the plain decrements only.
+        /// To be called by one thread, when no other one still works on this follow-up.
+        /// </summary>
+        public virtual int replyAndRelease([MarshalAs(UnmanagedType.U1)] bool verifyThread)
+        {
+            InvSrvTreeGetChilds invSrv = m_InvSrv;
+            if (ReferenceEquals(null, invSrv))
+            {
+                return int.MinValue;
+            }
+
+            decrementDownTo(invSrv, 1, verifyThread);
+            if (!takeOpenCount(0))
+            {
+                return int.MinValue;
+            }
+            try
+            {
+                return invSrv.replyWhenDone(true);
+            }
+            catch
+            {
+                Interlocked.Increment(ref m_OpenCounts);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives back all open counts without asking for a reply, e.g. after replyOnAbort. Returns how
+        /// many were given back, which is 0 without a service.
+        /// </summary>
+        public virtual int releaseOpenCounts([MarshalAs(UnmanagedType.U1)] bool verifyThread)
+        {
+            InvSrvTreeGetChilds invSrv = m_InvSrv;
+            if (ReferenceEquals(null, invSrv))
+            {
+                return 0;
+            }
+            return decrementDownTo(invSrv, 0, verifyThread);
+        }
+
+        /// <summary>
+        /// Decrements the service until only keep counts are open. A count whose decrement throws
+        /// stays recorded as open.
+        /// </summary>
+        private int decrementDownTo(InvSrvTreeGetChilds invSrv, int keep, bool verifyThread)
+        {
+            int released = 0;
+            while (takeOpenCount(keep))
+            {
+                try
+                {
+                    invSrv.decrement(verifyThread);
+                }
+                catch
+                {
+                    Interlocked.Increment(ref m_OpenCounts);
+                    throw;
+                }
+                released++;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Claims one recorded count if more than keep are open, so that no count is given back twice.
+        /// </summary>
+        private bool takeOpenCount(int keep)
+        {
+            int open = OpenCounts;
+            while (open > keep)
+            {
+                int seen = Interlocked.CompareExchange(ref m_OpenCounts, open - 1, open);
+                if (seen == open)
+                {
+                    return true;
+                }
+                open = seen;
+            }
+            return false;
+        }
     }
 }
